A society ban stays in force when its cell passes straight to a different society: the former holder remains blocked from diplomacy and the ban task lingers on a cell it no longer holds. The ban should end early in that case too, without disturbing later bans on that cell.

The handler on OnChanged ends a ban early in two cases: the cell has no society, or _target is controlled. _target is captured once in the constructor, so a direct handover falls through. If the banned society is A and the cell now belongs to B, HasSociety is true and A is not controlled, so the condition is false: A keeps DiplomacyBlocked and the task sits on B's cell. The event that starts bans skips cells already carrying this task, so B's cell is also passed over in the meantime.

I want the third case in both the handler and the RemovedRule condition, because the removal effect is what detaches the handler. Today the two conditions are written out separately, so I put the rule in one helper that both call. Re-reading _target from the cell would be wrong: A is the society whose block needs lifting. I compare SocietyId values rather than references, and check HasSociety first so an empty cell never reaches the comparison. With A banned and B holding the cell, the helper gives true; with A still there and uncontrolled it gives false, as now.

The new case makes a leftover handler harmful. When a ban runs its course with A still in place, the removal condition is false, so as I read it the handler stays attached. Once B held the cell, that old handler would see a mismatch on every change and cancel a fresh ban on B, since it finds the task by name. The ability that raises SocietyBanEnded therefore has to detach it, and before the event runs, because the event may itself change the cell.

An early end through handover stays silent, like the other early ends in the handler. A society banned through several cells loses its block when one of them changes hands, just as when one is emptied. A test should hand a banned cell from A to B and expect A unblocked and no ban task, then let a ban expire, hand the cell over, ban B and check that this ban survives a further change.

@@ -2,8 +2,9 @@
  * Builds a passive task that blocks diplomacy with the society that held the cell when the ban
  * began. On assign it sets DiplomacyBlocked. A second ability clears the block and raises the
  * SocietyBanEnded event. A handler on the cell's OnChanged cancels the task and clears the block
- * once the cell has no society or that society becomes controlled. The removal rule detaches the
- * handler under the same condition.
+ * once the cell has no society, passes to another society, or the banned society becomes
+ * controlled. The removal rule detaches the handler under the same condition, and the second
+ * ability detaches it as well.
  */
 using UnityEngine;
 
@@ -17,11 +18,19 @@
 	public SocietyBanTaskTemplate(CellContext cell)
 	{
 		_cell = cell;
-		// Captured once, so later changes to the cell's society do not change which society stays
-		// banned.
+		// Captured once, so when the cell changes hands the block is still lifted from the society
+		// that was banned.
 		_target = cell.SocietyContext;
 		// This subscription is not saved, so SetState attaches it again after loading.
 		_cell.OnChanged += OnChangedSociety;
+	}
+
+	// The ban holds only while the banned society keeps the cell and is not controlled.
+	private bool IsBanVoid(CellContext cell)
+	{
+		return !cell.HasSociety
+			|| cell.SocietyContext.SocietyId != _target.SocietyId
+			|| _target.ControlType == SocietyControlType.Controlled;
 	}
 
 	private void OnChangedSociety()
@@ -29,7 +38,7 @@
 		Debug.LogWarning("Changed");
 		// Mirrors the RemovedRule condition, so cancelling here also lets the removal effect
 		// detach this handler.
-		if (!_cell.HasSociety || _target.ControlType == SocietyControlType.Controlled)
+		if (IsBanVoid(_cell))
 		{
 			Debug.LogWarning("Changed: true");
 			_target.DiplomacyBlocked = false;
@@ -76,13 +85,16 @@
 						// Lifts the block and raises the SocietyBanEnded event with the cell as
 						// its argument.
 						_target.DiplomacyBlocked = false;
+						// A finished ban must not react to later owners of the cell and cancel
+						// their bans.
+						_cell.OnChanged -= OnChangedSociety;
 						GameContext.Current.RunEvent("SocietyBanEnded", cell);
 					});
 				};
 			})
 			.RemovedRule(p =>
 			{
-				p.Condition = cell => !cell.HasSociety || _target.ControlType == SocietyControlType.Controlled;
+				p.Condition = cell => IsBanVoid(cell);
 				p.Effect = () =>
 				{
 					return new ActionOnResolveEffect(() =>
